Parsing a SMART command reply gives back the size field and the driver status, but not the data that follows them. The output block's mBuffer is never filled, so every caller has to work out the offset and slice the reply again by hand. The parser should also return that trailing data, capped at the declared buffer size and at what the reply actually holds.

Today SmartCommandOutParams.parse reads a 4-byte mBufferSize, then builds a DriverStatus from two status bytes, two reserved bytes and two 4-byte words. That moves the index 16 bytes past the start, and the method stops there. mBuffer is never touched, so it keeps whatever the struct held before. Its own summary says so. Yet the struct carries an mBuffer field next to mBufferSize, and getSize returns 17, which counts the 16-byte header plus one data byte. The block clearly describes a header followed by data, and parse simply never fills the data part.

Elsewhere in the program the ATA path parses the reply at offset 0 and then calls IDERegs.parse on the same array at offset 16. That second call is exactly the data that parse skips. A caller that wants the bytes themselves, for example the returned identify or attribute data, has to repeat that offset arithmetic. I want parse to hand over the data so the offset lives in one place, next to the code that knows the header is 16 bytes long.

The length needs some care. mBufferSize is what the driver declares. The array passed in may be shorter, because callers often copy only part of the reply, or it may be longer. So I take the smaller of mBufferSize and the bytes left after the header, allocate a fresh mBuffer of that length, and fill it with Array.Copy from the advanced pStartIndex. The header reads already require pStartIndex to be at most pBytes.Length at that point, since the last BitConverter.ToUInt32 succeeded. The remaining count is therefore never negative, and a zero-length copy at the end of the array is legal. I compare as uint before narrowing, so a huge declared size cannot overflow into a negative int. The existing behaviour stays as it is: a buffer shorter than the 16-byte header still throws from BitConverter or the indexer, and a rejected start index still returns early with mBuffer untouched. I am not adding a separate method for this, because the header reading and the data reading share the index and must never drift apart.

Take a 24-byte reply whose first four bytes give mBufferSize = 8. Under the present lines, mDriverStatus is filled and mBuffer keeps its old value. Under the new lines, mBuffer becomes the 8 bytes at offsets 16 to 23, the same bytes IDERegs.parse(lCopy, 16) reads. Now take a 20-byte array that declares mBufferSize = 512. Today mBuffer again stays unchanged. After the change it holds the 4 available bytes from offsets 16 to 19, with no exception. An exactly 16-byte reply yields an empty mBuffer.

The summary comment on parse has to change, because it currently promises that mBuffer is left as it was. Callers that ignore mBuffer see no difference in mBufferSize or mDriverStatus. A test should pin down three cases: data is truncated to mBufferSize when the array is longer, it is truncated to the available bytes when the array is shorter, and a header-only reply gives a zero-length array rather than null.

@@ -219,8 +219,10 @@
 
         /// <summary>
         /// Consumes 16 bytes, a 4-byte size, two status bytes, two reserved bytes and two 4-byte
-        /// words, into a new DriverStatus and leaves mBuffer as it was; only the start index is
-        /// checked, so a shorter buffer throws.
+        /// words, into a new DriverStatus, then copies the data that follows into a new mBuffer:
+        /// at most mBufferSize bytes and never more than remain in pBytes, so a header-only reply
+        /// gives an empty array. Only the start index is checked, so a buffer shorter than the
+        /// 16-byte header throws.
         /// </summary>
         public void parse(byte[] pBytes, int pStartIndex)
         {
@@ -248,6 +250,17 @@
             pStartIndex += 4;
             mDriverStatus.mExtraReserved[1] = BitConverter.ToUInt32(pBytes, pStartIndex);
             pStartIndex += 4;
+
+            // The header reads above guarantee pStartIndex <= pBytes.Length here, so the
+            // remaining count is never negative; compare as uint so a huge mBufferSize
+            // cannot wrap when narrowed.
+            int lCount = pBytes.Length - pStartIndex;
+            if (mBufferSize < (uint)lCount)
+                lCount = (int)mBufferSize;
+
+            mBuffer = new byte[lCount];
+            Array.Copy(pBytes, pStartIndex, mBuffer, 0, lCount);
+            pStartIndex += lCount;
         }
 
 
